The only way to get the cancel-prescription message for a queued transmission is to run the export, and the export always saves: the medication is stamped with a new order id and time, and the transmission row receives the message. Support staff and developers who only want to check what would go out have to change stored data to see it. We want a read-only way to get the message for a given transmission, built by the same steps as the real export and leaving both rows as they were. The existing export must keep behaving as it does.

GenerateExport does two jobs under one name. It works out what the cancel message for a transmission looks like, and it records that message. The first job is loading the TransmissionOutbound, following its ForeignObjectUid to the RelPatientMedication, and putting the order values on DataXML.TransmissionInfo before the XML is rendered. The second is flagging the medication data as changed, writing the XML to the transmission row and saving. The header comment says as much: both row changes go through one SaveChanges call. Nothing in the signature lets a caller have the first without the second.

There is a partial way round it, because GenerateCancelRxRequest is public and returns an XDocument for any medication it is given. But it only creates the XML generator and passes the medication on. A caller using it directly gets whatever OrderID, OrderUid and OrderDateTime the medication already carries, which before the export are probably those of an earlier order message. To get a faithful result the caller would have to repeat the lookup and the stamping, and that copy could drift away from the export. So the gap is a real one, and it belongs in this class, which already knows the steps.

I want a second public method that takes the same database context and transmission id, returns the string, and never saves. PreviewExport needs no out parameter, since there is no save to report. For the preview to be worth trusting, it has to share its preparation with the export, so I move the two lookups and the three stamping assignments into private helpers, FindTransmission and FindStampedMedication, and have both public methods call them. If someone later adds another stamped value, both paths pick it up.

The other obvious shape is a boolean on GenerateExport that switches saving off. I decide against it. That method is the exporter interface's entry point as far as I can tell, so its signature should stay put, and saveDone would then come back false on a perfectly good run. A caller that treats false as a failed export would be misled. A separate method with a plain return value leaves no room for that confusion.

The call to rpm.DataXML.SetChanged(true) stays in GenerateExport and does not move into the shared helper. The comment above it ties that flag to the SaveChanges that follows, and the preview has none. Leaving it out of the preview means the medication is never deliberately marked for persisting there. The preview still assigns the order values to the loaded object, because the XML generator probably reads them from it, but those assignments live only in that method's own context, which the using block disposes.

Take a transmission whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the one route to its message sets OrderID to 3f2504e04f8941d39a0c0305e82c3301, OrderUid to the guid itself and OrderDateTime to the current time, then flags the medication so that all three are saved. With the new method the same three values are on the medication when the XML is rendered, and the string comes back, but no save follows, so the stored medication keeps its former order id. Calling GenerateExport for the same id sets the same values in the same order as it does now, followed by the same flag.

A preview and a later export will agree on the order id and the guid but not on the time, since each takes System.DateTime.Now when it stamps. If the message carries that time, the two strings differ there. I think that is right for a preview, because it shows what an export would produce at that moment, and the summary comment says so with the word now. An id that matches no row, or a transmission without a medication, is left to behave in the preview as it does in the export, as both go through the same lookups.

Two things still have to be checked. The preview opens its context under its own label, CancelRx.PreviewExport, in the style of the existing one; I take that string to be a free-form name, but it should be confirmed that nothing keeps a list of accepted labels. I also assume that the XML generator and the prescribe service only read while building the document. If either one writes something itself, the preview would do so too.

A test should pin down that a preview leaves the stored medication's order values and the transmission's stored message unchanged when both are read again through a fresh context. A second should preview and then export the same transmission, and compare the two messages with the order time set aside. A third should confirm that the export still returns saveDone as true and still persists the OrderID in its 32-digit form.

@@ -6,6 +6,8 @@
  * That method hands XML building to a separate XML generator that shares this instance's prescribe
  * service. The rendered XML is written to the transmission row and also returned, and both row
  * changes are saved in one SaveChanges call before the context is disposed.
+ * PreviewExport loads and stamps in the same way and returns the same kind of XML, but it never
+ * saves, so neither row is changed in the database.
  */
 using Neo.Core;
 using cyviRix.FrameworkBO.Services.NCPDP;
@@ -35,23 +37,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the message and saves it, together with the stamped medication. Use PreviewExport
+        /// to see the message without changing either row.
+        /// </summary>
         public string GenerateExport(IDBContext dbContext, Guid transmissionOutboundUid, out  bool saveDone)
         {
 
             string messageXML = "";
             using (Neo.Core.ObjectContext context = dbContext.GetObjectContext("CancelRx.GenerateExport"))
             {
-                TransmissionOutboundFactory transmissionOutboundFactory = new TransmissionOutboundFactory(context);
-                TransmissionOutbound transmissionOutbound = transmissionOutboundFactory.FindObject(transmissionOutboundUid);
+                TransmissionOutbound transmissionOutbound = FindTransmission(context, transmissionOutboundUid);
+                RelPatientMedication rpm = FindStampedMedication(context, transmissionOutbound);
 
-                RelPatientMedicationFactory rpmFactory = new RelPatientMedicationFactory(context);
-                RelPatientMedication rpm = rpmFactory.FindObject(transmissionOutbound.ForeignObjectUid);
-
-                // The "N" format gives the transmission guid as 32 hex digits with no hyphens, so
-                // the order id ties the medication back to this TransmissionOutbound row.
-                rpm.DataXML.TransmissionInfo.OrderID = transmissionOutbound.TransmissionOutboundUid.ToString("N");
-                rpm.DataXML.TransmissionInfo.OrderUid = transmissionOutbound.TransmissionOutboundUid;
-                rpm.DataXML.TransmissionInfo.OrderDateTime = System.DateTime.Now;
                 // Flagging the medication's XML data as changed lets the SaveChanges below persist
                 // the stamped values along with the transmission row.
                 rpm.DataXML.SetChanged(true);
@@ -70,6 +68,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the message GenerateExport would build for this transmission now, without saving
+        /// the stamped medication or writing to the transmission row.
+        /// </summary>
+        public string PreviewExport(IDBContext dbContext, Guid transmissionOutboundUid)
+        {
+            using (Neo.Core.ObjectContext context = dbContext.GetObjectContext("CancelRx.PreviewExport"))
+            {
+                TransmissionOutbound transmissionOutbound = FindTransmission(context, transmissionOutboundUid);
+                RelPatientMedication rpm = FindStampedMedication(context, transmissionOutbound);
+
+                // No SaveChanges here: the stamped order values are dropped with the context.
+                return GenerateCancelRxRequest(rpm).ToString();
+            }
+        }
+
         public XDocument GenerateCancelRxRequest(RelPatientMedication rpm)
         {
             V6R1eCancelRxCorepointXMLGenerator cancelRxXMLGenerator =
@@ -77,5 +91,25 @@
 
             return cancelRxXMLGenerator.GenerateCancelRxRequest(rpm);
         }
+
+        private static TransmissionOutbound FindTransmission(Neo.Core.ObjectContext context, Guid transmissionOutboundUid)
+        {
+            TransmissionOutboundFactory transmissionOutboundFactory = new TransmissionOutboundFactory(context);
+            return transmissionOutboundFactory.FindObject(transmissionOutboundUid);
+        }
+
+        private static RelPatientMedication FindStampedMedication(Neo.Core.ObjectContext context, TransmissionOutbound transmissionOutbound)
+        {
+            RelPatientMedicationFactory rpmFactory = new RelPatientMedicationFactory(context);
+            RelPatientMedication rpm = rpmFactory.FindObject(transmissionOutbound.ForeignObjectUid);
+
+            // The "N" format gives the transmission guid as 32 hex digits with no hyphens, so
+            // the order id ties the medication back to this TransmissionOutbound row.
+            rpm.DataXML.TransmissionInfo.OrderID = transmissionOutbound.TransmissionOutboundUid.ToString("N");
+            rpm.DataXML.TransmissionInfo.OrderUid = transmissionOutbound.TransmissionOutboundUid;
+            rpm.DataXML.TransmissionInfo.OrderDateTime = System.DateTime.Now;
+
+            return rpm;
+        }
     }
 }
